Colour animations blend the stored channel values directly, so a fade between two strong colours dips in brightness: opaque red to opaque green passes through a dark, muddy (128, 128, 0) at the halfway point. Let code that creates the colour traits ask for blending in linear light, so that the midpoint keeps the brightness one would expect. Partly transparent, premultiplied colours must blend correctly too, without glowing edges. This has to be a choice made at construction. Traits created as they are today must give exactly the results they give now, and distances stay as they are.

Interpolate takes each byte channel, moves it by Percent of the difference and rounds. Those bytes are display values, normally encoded with the sRGB curve, so they are not proportional to light. Halfway between two encoded values is therefore well under half of the light. For opaque red (255, 0, 0, 255) and opaque green (0, 255, 0, 255) at 0.5, the red and green channels both come to 127.5 and round to 128, which gives (128, 128, 0, 255). That is the dark band in the middle of the fade.

The cure is to decode to linear light, blend there and encode again. For the same pair, half light encodes to about 0.7354, which is 187.5 on the byte scale and rounds to 188, so the new mode gives (188, 188, 0, 255). I cannot simply make this the behaviour of Interpolate, because the arithmetic blend is what existing animations look like and what the tests pin down. Both the generic traits lookup and the from/to/by colour animation construct the class without arguments, so I keep a parameterless constructor that selects the present blend and add a second one with a LinearLight flag. A flag on Interpolate itself would not fit, since callers reach it through IAnimationValueTraits, and a separate traits class would have to repeat all the other operations for one differing method.

The subtle part is alpha. The comment on Interpolate says the colours are already premultiplied, and the sRGB curve is not linear, so decoding a premultiplied byte as it stands is wrong. A fade from transparent to opaque white would reach 188 in each colour channel at an alpha of 128, brighter than its coverage allows, and it would glow over the background. So I divide each channel by its own alpha first, decode that straight value, weight the light by alpha and blend. The result is divided by the blended alpha, encoded and multiplied by that alpha again. For (128, 0, 0, 128) to (0, 128, 0, 128) at 0.5 the present lines give (64, 64, 0, 128), while the new mode gives (94, 94, 0, 128).

An endpoint with zero alpha has no straight colour to divide out. There the ordinary blend is already the right answer: a fully transparent colour contributes no light, so the other colour keeps its straight value and only its coverage changes. Transparent to (64, 64, 64, 128) at 0.5 is (32, 32, 32, 64) either way. Interpolate therefore takes the new path only when both alphas are above 0 and otherwise falls through to the existing return, which also copes with additive colours that carry RGB at zero alpha.

Percent may probably leave the range 0 to 1 if an easing curve overshoots, so the new path has to survive that. If the blended alpha is zero or negative, it returns Color.Transparent rather than dividing by it. Negative light lands in the straight segment of the encoding curve, so Math.Pow never sees a negative base, and the Color constructor clamps the negative channel to 0. Values above 255 clamp the same way, channel by channel, as they do in the ordinary blend. At 0 and 1 the decode and encode steps cancel to well within half a byte, so both ends come back as they went in.

DistanceBetween stays on the stored bytes in both modes. It may well be used to pace animations, and a distance that changed with the blend mode would alter durations, which nobody asks for here. I say so in its comment, because someone choosing linear light could reasonably assume otherwise. The comment on Interpolate also needs a sentence about the new mode.

A test should pin the red to green midpoint in both modes, the half-transparent pair above, the fade from transparent, and both ends of a blend with partial alpha. One overshooting Percent that drives alpha below zero is worth adding too. The existing assertions on traits built without arguments should hold unchanged, since that path still reaches the same return expression.

@@ -10,6 +10,18 @@
     /// </summary>
     public class ColorAnimationValueTraits : IAnimationValueTraits<Color>
     {
+        private readonly bool linearLight;
+
+        public ColorAnimationValueTraits() : this(false) { }
+
+        /// <summary>
+        /// With LinearLight set, Interpolate blends the light of the colours instead of their stored channel values.
+        /// </summary>
+        public ColorAnimationValueTraits(bool LinearLight)
+        {
+            linearLight = LinearLight;
+        }
+
         #region IAnimationValueTraits<Color> Members
 
         /// <summary>
@@ -35,7 +47,7 @@
             return A * Factor;
         }
         /// <summary>
-        /// The Euclidean distance over the four byte channels, alpha included.
+        /// The Euclidean distance over the four byte channels, alpha included. Linear light mode does not change it.
         /// </summary>
         public float DistanceBetween(Color A, Color B)
         {
@@ -43,10 +55,15 @@
         }
         /// <summary>
         /// Each channel is blended and rounded to the nearest byte. The colours are already
-        /// premultiplied, so RGB is not multiplied by alpha again.
+        /// premultiplied, so RGB is not multiplied by alpha again. Linear light mode blends this way
+        /// only when one of the colours has zero alpha, where both modes agree.
         /// </summary>
         public Color Interpolate(Color A, Color B, float Percent)
         {
+            if (linearLight && A.A > 0 && B.A > 0)
+            {
+                return InterpolateLight(A, B, Percent);
+            }
             return new Color((int)Math.Round(A.R + (B.R - A.R) * Percent), (int)Math.Round(A.G + (B.G - A.G) * Percent), (int)Math.Round(A.B + (B.B - A.B) * Percent), (int)Math.Round(A.A + (B.A - A.A) * Percent));
         }
 
@@ -61,5 +78,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Blends in linear light, weighted by alpha. Both colours must have an alpha above 0.
+        /// </summary>
+        private static Color InterpolateLight(Color A, Color B, double Percent)
+        {
+            double alpha = A.A + (B.A - A.A) * Percent;
+            if (alpha <= 0.0) return Color.Transparent;
+            return new Color(BlendLight(A.R, A.A, B.R, B.A, Percent, alpha), BlendLight(A.G, A.A, B.G, B.A, Percent, alpha), BlendLight(A.B, A.A, B.B, B.A, Percent, alpha), (int)Math.Round(alpha));
+        }
+
+        // The sRGB curve applies to straight colour, so alpha is divided out before decoding and before encoding.
+        private static int BlendLight(byte From, byte FromAlpha, byte To, byte ToAlpha, double Percent, double Alpha)
+        {
+            double fromLight = Decode((double)From / FromAlpha) * FromAlpha;
+            double toLight = Decode((double)To / ToAlpha) * ToAlpha;
+            return (int)Math.Round(Encode((fromLight + (toLight - fromLight) * Percent) / Alpha) * Alpha);
+        }
+
+        private static double Decode(double Value)
+        {
+            return Value <= 0.04045 ? Value / 12.92 : Math.Pow((Value + 0.055) / 1.055, 2.4);
+        }
+
+        private static double Encode(double Light)
+        {
+            return Light <= 0.0031308 ? Light * 12.92 : 1.055 * Math.Pow(Light, 1.0 / 2.4) - 0.055;
+        }
     }
 }
